In the current account selection dialog, accounts move between the two grids only through the buttons in the middle or by double-clicking. Someone walking the list with the arrow keys has to leave the grid for every account, which is slow when many have to be picked.

Let Insert add from the left grid and Delete remove from the right grid, with the same effect as the single add and remove buttons. After Insert, the left grid should move on to the next account, so pressing it repeatedly works down the list. The two button tooltips should mention the keys.

The dialog is built around moving accounts from the left grid to the caller's Table on the right, and the single-step moves hang on mouse-oriented controls: btnAdd with the text ">" and btnRemove with the text "<", each wired to a Click handler. The remove handler does nothing except call RemoveItems(false), and the add handler is presumably its mirror with AddItems(false). Neither tooltip, "Ekle" or "Çıkar", offers a key. A user who reaches an account with the arrow keys therefore has to take the focus or the mouse elsewhere to act on it, then come back for the next one.

Insert and Delete are the natural pair here, because they say what happens and do not depend on the language of the texts. Each key should count only in the grid where it makes sense: Insert while the focus is in dgCurrents, Delete while it is in dgAutomaticReportSendDefinitionsDetail. Pressing Delete in the left grid must not take anything out of the right one, since the user is not looking at that cursor at the time.

The obvious place would be a KeyDown handler on each grid, next to the existing event wiring. I decide against it because a Windows Forms DataGrid hosts a text box for the current cell, and when that box has the focus the key goes to it and the grid's own KeyDown need not fire. Overriding ProcessCmdKey on the form avoids this: the key passes up through the parents before the focused control handles it, and ContainsFocus is true for the grid as well as for its inner editor. Everything I do not handle goes on to base.ProcessCmdKey, so shortcuts the base form may have keep working. Whether the base form already gives Insert or Delete a meaning still has to be checked.

Both keys go through the same methods as the buttons, so rules about highlighted rows, the current row and accounts already chosen stay in one place. Insert needs one thing more. If the cursor stayed put, a second press would only offer the same account again, and AddItems probably skips that as a duplicate. So after AddItems(false) I move the position of the left table forward by one. I keep that step out of AddItems, because the buttons and the double-click should leave the cursor where it is.

As an example, take three accounts A, B and C on the left, the cursor on A and nothing chosen. Today pressing Insert twice in that grid adds nothing to Table. With the key handled, the first press adds A and moves to B, and the second adds B and moves to C. On the right, with A and B listed and the cursor on A, Delete today does not reach RemoveItems; afterwards it calls RemoveItems(false), just as "<" does, which should leave B.

The ends of the lists need no special code. A CurrencyManager limits a position past the last row to the last row, so Insert on C adds C and stays there. With an empty left grid the position is -1, and setting it has no effect. The comparison with keyData is exact and that value includes modifiers, so Ctrl+Insert and Shift+Insert, the usual clipboard keys, are not taken over. A held key repeats, so holding Delete can remove several accounts, but closing with anything other than OK writes the initial copy back.

The tooltips are the only place where a user would discover the keys, so they become "Ekle (Insert)" and "Çıkar (Delete)". If the base form's language handling replaces tooltips at run time, the hint would be lost there while the keys still work; that is worth a look. The comment at the head of the file describes how the dialog is used, so it should mention the keys too.

The automatic report send definition form opens this dialog with its own BindingContext and dtDetail, and nothing about that call changes. A test should pin down that Insert in the left grid adds the current account and advances by one, that it stays on the last row at the end, that Delete in the right grid removes the current account, and that each key leaves Table alone when the other grid has the focus.

@@ -3,7 +3,8 @@
  * the user's filter, and the right grid shows the caller's Table. Add and remove edit Table
  * directly through the form's BindingContext, which the caller supplies before the grids are
  * bound. A copy taken at construction is written back when the dialog closes with anything other
- * than OK.
+ * than OK. Insert in the left grid and Delete in the right grid work like the single add and
+ * remove buttons; Insert also moves the left grid to the next account.
  */
 using System;
 using System.Data;
@@ -204,7 +205,7 @@
 			this.btnRemove.Size = new System.Drawing.Size(32, 32);
 			this.btnRemove.TabIndex = 2;
 			this.btnRemove.Text = "<";
-			this.ttToolTip.SetToolTip(this.btnRemove, "Çıkar");
+			this.ttToolTip.SetToolTip(this.btnRemove, "Çıkar (Delete)");
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
 			// btnAdd
@@ -214,7 +215,7 @@
 			this.btnAdd.Size = new System.Drawing.Size(32, 32);
 			this.btnAdd.TabIndex = 1;
 			this.btnAdd.Text = ">";
-			this.ttToolTip.SetToolTip(this.btnAdd, "Ekle");
+			this.ttToolTip.SetToolTip(this.btnAdd, "Ekle (Insert)");
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			// 
 			// dgCurrents
@@ -444,6 +445,39 @@
 			RemoveItems(false);
 		}
 
+		/// <summary>
+		/// Handles Insert in the left grid and Delete in the right grid. The grids' KeyDown events
+		/// are not used, because the cell editor inside a grid can hold the focus and receive the
+		/// key instead of the grid.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// keyData includes the modifiers, so clipboard keys such as Ctrl+Insert and
+			// Shift+Insert do not match here.
+			if (keyData == System.Windows.Forms.Keys.Insert && dgCurrents.ContainsFocus)
+			{
+				AddItemsAndMoveNext();
+				return true;
+			}
+
+			if (keyData == System.Windows.Forms.Keys.Delete && dgAutomaticReportSendDefinitionsDetail.ContainsFocus)
+			{
+				RemoveItems(false);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void AddItemsAndMoveNext()
+		{
+			AddItems(false);
+
+			// The currency manager limits the position to the last row, so the cursor stays there
+			// at the end of the list.
+			this.BindingContext[dtCurrents].Position++;
+		}
+
 		protected override void OnClosed(System.EventArgs e)
 		{
 			// Every add and remove has already been applied to Table. On OK only the pending edit
